The per-frame loot countdown repeats the same "is anything left, and how much" check three times, once each for chicken, gold and jewels. It also computes the bar ratio twice by hand and sets the gold text twice. Any fix to the rule must be made in three places. I want one shared rule for every resource, with the same values on screen.

LateUpdate reads max and current values for chicken, gold and jewels from BattleManager.ActiveInstance. It then runs three copies of one condition: max greater than 0, current at least 0, and max greater than current. When the condition holds, the remaining amount is max minus current. For chicken and gold, a ratio of remaining over max is also computed. When it fails, the amount and ratio stay 0. The chicken and gold remainders are float locals, a choice that exists only so the division is not integer division. They are then cast back to int for the text. The gold text assignment is also written twice in a row. Nothing is wrong with the numbers, but the rule lives in three places, and the float-typed amounts are a trick that is easy to break.

I plan to move the rule into a small static helper that returns the remaining int, plus a second helper that turns a remaining amount and its max into the bar ratio. All three amounts become ints from the same call. The ratio helper casts to float before dividing, so the comment about float division moves there and stays true. I considered a helper that returns amount and ratio together through out parameters. Jewels have no bar, though, and two plain returns read more simply at the call site. I keep the six reads of the battle values as they are, so the properties are still read once each per frame.

The ratio helper returns 0 when the remaining amount is 0 and divides otherwise. A positive remainder only comes from the branch where max is greater than current and current is at least 0, so max is positive whenever the division runs. That matches the old behaviour, where the ratio was only computed inside the guarded branch. With max gold 1000 and BattleGold 250, both versions give 750 on the text and 0.75 on the bar. With max chicken 0, or current chicken -5, or current above max, both versions give "0" text and a bar at 0. Jewels still use plain ToString, and the redundant second gold text assignment goes away without any visible effect.

There is one edge a caller could notice. The old float round trip loses precision above 2^24. A remainder of 16777217 used to display as 16777216, and now it shows exactly. Loot amounts that large are probably not reachable, and the exact value is the correct one, so I accept it.

A test should pin the helper at the boundaries: max 0, negative current, current equal to max, current above max, and an ordinary case like 1000 and 250. The ratio should be checked for exactly 0 at a zero remainder and 0.75 in the ordinary case. OnEnable stays untouched, because it shows the max values before the first LateUpdate.

@@ -35,6 +35,28 @@
 		tweenFinalpos = gameObject.transform.localPosition;
 		tweenStartpos = new Vector3(tweenFinalpos.x + 1,tweenFinalpos.y, tweenFinalpos.z);
 	}
+
+	/// <summary>
+	/// Loot still available for one resource. It is computed only when max is positive, the current
+	/// value is non-negative and still below max; otherwise it is 0. Example: max gold 1000,
+	/// BattleGold 250 gives 750.
+	/// </summary>
+	private static int RemainingLoot(int max, int current)
+	{
+		if(max > 0 && current >= 0 && max > current)
+			return max - current;
+		return 0;
+	}
+
+	/// <summary>
+	/// Progress bar ratio for a remaining amount, e.g. 750 of 1000 gives 0.75. A positive remainder
+	/// implies a positive max, so the division is safe.
+	/// </summary>
+	private static float RemainingRatio(int remaining, int max)
+	{
+		// Cast before dividing; with ints the ratio would truncate to 0 for every value below max.
+		return remaining > 0 ? (float)remaining/max : 0;
+	}
 	
 	private void OnEnable()
 	{
@@ -69,12 +91,6 @@
 	
 	private void LateUpdate()
 	{
-		float diffChicken = 0;
-		float diffChickenRatio = 0;
-		float diffGold = 0;
-		float diffGoldRatio = 0;
-		int diffJewels = 0;
-		
 		int battleChickenMax = BattleManager.ActiveInstance.BattleMaxChicken;
 		int battleChicken = BattleManager.ActiveInstance.BattleChicken;
 		int battleGoldMax = BattleManager.ActiveInstance.BattleMaxGold;
@@ -82,32 +98,15 @@
 		int battleJewelsMax = BattleManager.ActiveInstance.BattleMaxJewels;
 		int battleJewels = BattleManager.ActiveInstance.BattleJewels;
 		
-		// Each resource is computed only when max is positive, the current value is non-negative
-		// and still below max; otherwise its amount and ratio stay 0. Example: max gold 1000,
-		// BattleGold 250 gives diffGold 750 and a bar at 0.75.
-		if(battleChickenMax > 0 && battleChicken >=0 && battleChickenMax > battleChicken)
-		{
-			diffChicken = (battleChickenMax - battleChicken);
-			// diffChicken is a float, so this is float division; with ints the ratio would
-			// truncate to 0 for every value below max.
-			diffChickenRatio = diffChicken/battleChickenMax;
-		}
-		if(battleGoldMax > 0 && battleGold >=0 && battleGoldMax > battleGold)
-		{	
-			diffGold = (battleGoldMax - battleGold);
-			diffGoldRatio = diffGold/battleGoldMax;
-		}
-		if(battleJewelsMax > 0 && battleJewels >=0 && battleJewelsMax > battleJewels)
-		{	
-			diffJewels = (battleJewelsMax - battleJewels);
-		}
-				
-		chickenProgress.Value = diffChickenRatio;
-		goldProgress.Value = diffGoldRatio;
+		int diffChicken = RemainingLoot(battleChickenMax, battleChicken);
+		int diffGold = RemainingLoot(battleGoldMax, battleGold);
+		int diffJewels = RemainingLoot(battleJewelsMax, battleJewels);
 		
-		chickenText.text = HumanReadable.StringOfInt((int)diffChicken);
-		goldText.text = HumanReadable.StringOfInt((int)diffGold);
-		goldText.text = HumanReadable.StringOfInt((int)diffGold);
+		chickenProgress.Value = RemainingRatio(diffChicken, battleChickenMax);
+		goldProgress.Value = RemainingRatio(diffGold, battleGoldMax);
+		
+		chickenText.text = HumanReadable.StringOfInt(diffChicken);
+		goldText.text = HumanReadable.StringOfInt(diffGold);
 		// Jewels have no progress bar and are shown with plain ToString rather than HumanReadable.
 		jewelsText.text = diffJewels.ToString();
 	}
